The trade object gives its owner no way to learn how a session is going. Its status texts, such as the one for finished initialisation or for a refused order, go nowhere, and a refused settlement confirmation is treated like an accepted one. An order error return does not even produce a text.

Let the owning code receive these texts as they arrive, and let it ask at any moment whether the current login has been confirmed for trading. A new connect must start as not confirmed. Existing callers and trace output must keep working as they are.

ShowMessage is the point where this class turns replies into readable text, and its body is empty. The settlement handler hands it "初始化完成", and the handler just above the order error return hands it e.ResponseInfo.Message, yet neither string gets any further. The program's communication server keeps a private FuturesInnerTradeObj built with the parameterless constructor, so it holds the object but learns nothing about when trading may begin or why an order was turned down.

The settlement handler has a second gap, which becomes visible once the texts are delivered. It never looks at the reply's ResponseInfo, so it announces completed initialisation whatever the answer was. Take a reply with ErrorID 0: under the present lines ShowMessage gets "初始化完成" and drops it. Under the new lines the ready state becomes true and a subscriber receives "初始化完成". Take a reply with ErrorID 42 and the message "not confirmed": today the same "初始化完成" is passed along and lost, while afterwards the ready state is false and the subscriber receives "not confirmed".

I want two things, because they answer different questions. An event, MessageReceived, carries each text as it happens. A read-only property, IsReadyToTrade, answers the question at any later time, which matters for an owner that subscribes after the confirmation has already come in. An event alone would force every owner to recognise the Chinese text and remember it, and that would turn a display string into a contract. Showing a message box from ShowMessage is the other obvious route, but a modal window inside a reply handler would hold up whatever thread delivers the replies, and the owner here looks like a server component. I choose Action<string> for the event so that no new argument class is needed and the code does not depend on a framework version that relaxes the constraint on EventHandler<T>.

The ready state has to be set before the completion text goes out. A subscriber that reacts to "初始化完成" by reading IsReadyToTrade should find it true, not race with it. I assign the state from the comparison of ErrorID with 0, so a refusal on a repeated confirmation also takes the state back to false. Replies probably arrive on a thread other than the owner's, so the backing field is volatile. The event is copied to a local before the null test, so an unsubscribe in between cannot break the call.

connectAndLoginFuturesInner must clear the state at its very start, ahead of the handling of the earlier form. If creating the new form fails, the object then reports not ready, which is the honest answer. One thing still has to be checked: whether closing the earlier form really stops its trader from answering. If it does not, a late confirmation from the old session could set the state after the reset. The property also says nothing about a connection that drops later, and its comment should say so rather than let someone infer it.

The order error return handler currently only calls PrintObject with false. Its argument type is CTPEventArgs<CThostFtdcInputOrderField>, the same pairing under which ResponseInfo.Message is used in the handler above it, so it can pass the text on in the same way. If the platform sends both kinds of reply for a single refused order, the owner gets two messages. I would accept that, since each is a separate reply and merging them would need order matching that does not belong here.

Empty texts are worth filtering in ShowMessage. A response with no message would otherwise wake subscribers for nothing, so null and "" are not forwarded. A refused confirmation with an empty message therefore raises no event, but the state still reads false. The existing Trace line in the settlement handler is written before any of this and keeps its wording for every reply, refused ones included. An exception thrown by a subscriber would now travel back into the reply handler, so subscribers should keep their work short and safe.

A test should raise a confirmation with ErrorID 0 and check that the state is already true inside the subscriber. It should then raise one with a nonzero ErrorID and expect the server's text and false. Further cases are an order error return reaching the subscriber, a fresh connect resetting the state, an empty text raising nothing, and an object with no subscriber handling every reply quietly.

@@ -38,6 +38,26 @@
         public string brokerId = "";
 
         /// <summary>
+        /// Volatile because trader replies may arrive on another thread than the one reading it.
+        /// </summary>
+        private volatile bool readyToTrade = false;
+
+        /// <summary>
+        /// Raised with each non-empty status or error text, on the thread that delivers the
+        /// trader reply; a form that subscribes has to switch to its own thread.
+        /// </summary>
+        public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// True once the settlement confirmation of the latest connect was accepted. It does not
+        /// follow a connection that is lost afterwards.
+        /// </summary>
+        public bool IsReadyToTrade
+        {
+            get { return readyToTrade; }
+        }
+
+        /// <summary>
         /// Static, so one lock is shared by every instance of this class.
         /// </summary>
         private static object printLocker = new object();//加锁，否则返回出错
@@ -46,6 +66,8 @@
         {
             try
             {
+                // A new connect has to be confirmed again before trading.
+                readyToTrade = false;
                 // Closes any earlier form first, so repeated connects leave at most one hidden
                 // form held by this object.
                 if (furturesInnerTradeWin != null)
@@ -134,6 +156,13 @@
         {
             // Settlement confirmation is the reply to the first request sent after login.
             Trace.WriteLine(string.Format("[{0}]:{1}", this.trader.UserKey, "trader_SettlementInfoConfirmResponse初始化完成可以开始交易返回："));
+            // Set before the message goes out, so a subscriber already reads the new state.
+            readyToTrade = e.ResponseInfo.ErrorID == 0;
+            if (!readyToTrade)
+            {
+                ShowMessage(e.ResponseInfo.Message);
+                return;
+            }
             ShowMessage("初始化完成");
         }
 
@@ -163,6 +192,7 @@
         }
         void trader_ErrorReturnOrderInsertResponse(object sender, CTPEventArgs<CThostFtdcInputOrderField> e)
         {
+            ShowMessage(e.ResponseInfo.Message);
             PrintObject(e.Value, false);
         }
         void trader_QueryDepthMarketDataResponse(object sender, CTPEventArgs<CThostFtdcDepthMarketDataField> e)
@@ -239,8 +269,19 @@
             PrintObject(e.Value, false);
         }  
 
+        /// <summary>
+        /// Passes a text on to the subscribers of MessageReceived; empty texts are dropped.
+        /// </summary>
+        /// <param name="s"></param>
         private void ShowMessage(string s)
         {
+            if (string.IsNullOrEmpty(s)) return;
+            // Copied first, so an unsubscribe on another thread cannot leave a null to call.
+            Action<string> handler = MessageReceived;
+            if (handler != null)
+            {
+                handler(s);
+            }
         }
 
         /// <summary>
